Clip shapes are only read correctly when commas separate the four edges. The older form with white space alone, such as rect(1 2 3 4), fails, although documents may use it. Malformed shapes fare badly too: a missing closing parenthesis silently cuts the last character off the left edge, and too few edges end in an out-of-range error. Please accept both forms, ignore blanks around each edge, and report a shape with a missing or misplaced closing parenthesis, or without exactly four edges, as XmlNodeException. Well-formed comma input must keep its meaning, and printing stays in the comma form.

Parse trims the value, appends a comma and checks for the "rect(" prefix. After that it repeats one step four times: find the next comma, take the text before it, remove that text and the comma. The comma is therefore the only separator it knows, and the appended one exists so that the last field also has an end. Nothing checks that a comma was found, that a closing parenthesis is there, or that four fields were present.

With rect(1 2 3 4) this breaks down. The working string is "1 2 3 4)," once the prefix is gone, so the only comma is the appended one, and the whole text "1 2 3 4)" is handed to the AutoLengthAttribute for top. If that constructor lets it through, the remaining string is empty, IndexOf gives -1, and Substring is called with a length of -1, which throws ArgumentOutOfRangeException. Either way, the caller does not get four edges.

The missing parenthesis is worse because it can pass unnoticed. The left edge is cut with position - 1 on the assumption that the character before the comma is the closing parenthesis. For rect(0,100,50,40 the last working string is "40,", the comma is at index 2, and the field becomes "4". A clip edge of 40 turns into 4 with no complaint from this method. Text after the parenthesis has a similar fate: for rect(1,2,3,4)x the left field is "4)".

Wrong edge counts are just as loosely handled. rect(1,2,3) gives bottom the text "3)", and if that is accepted, the search for left finds nothing and Substring gets a length of -2. With rect(1,2,3,4,5) the last step sees "4,5),", finds the comma at index 1 and passes an empty text on as left. The fifth value is never looked at. The method already uses XmlNodeException for a bad prefix, so that is the natural way to report all of these.

I want to separate two questions the present code mixes: where the list of edges begins and ends, and how the list is divided. The first belongs in Parse. It looks for the first closing parenthesis and requires it to be the last character of the trimmed value. One comparison covers both faults, because a missing parenthesis gives -1, which can never equal the last index of a string that starts with "rect(". It also means a doubled parenthesis is refused, where today the spare one would end up in the left field.

The second question goes into a small private helper, SplitEdges, which receives only the text between the parentheses. If the list holds a comma, it is divided at commas alone; if not, it is divided at runs of white space. I considered treating commas and blanks as one class of separator, which is shorter, but it would change comma input that works in some fashion today. A field such as "1 px" between commas currently reaches AutoLengthAttribute whole, and an empty field between two commas is passed on as empty text. Choosing the separator once per list keeps both, and leaves the verdict on them to AutoLengthAttribute. A mixed list like 1, 2 3 4 has only two comma fields and is refused.

Another possibility is to replace white space with commas up front and leave the four repeated steps alone. That would still need the count and parenthesis checks, and it would produce doubled commas for "1 , 2", which is precisely how ToString separates its fields. Dividing the list properly is the cleaner route. Regex.Split on white space handles tabs, line breaks and repeated blanks without a hand-written loop, and costs only one import from the standard library.

Each piece is trimmed before it is used. At present rect(1 , 2 , 3 , 4) hands over "1 ", " 2 ", " 3 " and " 4", so the printed form depends on AutoLengthAttribute tolerating blanks when it is read again. It probably does, but that remains to be checked, and trimming here makes the question irrelevant. If AutoLengthAttribute keeps its raw text for printing, the output for such input could lose those extra blanks, which the request to ignore them covers.

Under the new lines rect(1 2 3 4) has its closing parenthesis at index 12, the last position, so the helper receives "1 2 3 4" and returns "1", "2", "3" and "4" in the order top, right, bottom, left. rect(1,2,3,4) produces the same four texts as before. rect(0,100,50,40 has no closing parenthesis and throws XmlNodeException instead of quietly yielding a left edge of 4.

The empty shape rect() deserves a thought. The helper gets an empty string, and Regex.Split returns one empty text for it, so the count is one and the shape is refused. The list is trimmed before it is divided, so blanks just inside the parentheses cannot create empty pieces at either end in the white space form. Every structural check also runs before the first AutoLengthAttribute is built, so a shape refused by those checks leaves the four edges as they were.

ClipAttribute derives from this class, and its Parse calls base.Parse(value), so it gains the white space form without any change of its own. Its ToString puts a prefix before base.ToString(), which is one reason I leave the printed text exactly as it is. Anything that catches ArgumentOutOfRangeException for a short rect would notice the new exception type; that seems unlikely, but callers are worth a search. The check for null after Trim has no effect today, and I leave it alone as a separate matter.

Tests should pin down that the comma form, the white space form, and a list with tabs or doubled blanks give the same four edges, and that white space input prints with commas. They should also expect XmlNodeException for three edges, five edges, rect(), a mixed list, a missing parenthesis and text after it. One more case should keep a comma field with an inner blank in one piece, since that is the behaviour a later simplification of the helper would most easily lose.

@@ -1,10 +1,11 @@
 /*
  * Parses a clip shape written as rect(top, right, bottom, left) into four AutoLengthAttribute
- * values and prints it back in that form. A comma is appended before splitting so that every
- * field, the last one included, ends at a comma. Input that does not start with rect( after
- * trimming throws XmlNodeException.
+ * values and prints it back in that form. The edges may also be separated by white space alone.
+ * Input that does not start with rect( after trimming, does not end with its closing
+ * parenthesis or does not hold exactly four edges throws XmlNodeException.
  */
 using System;
+using System.Text.RegularExpressions;
 using Dalronia.Xml;
 
 namespace Dalronia.SVG
@@ -26,7 +27,8 @@
 		
 		/// <value>  initialize the animatedClip
 		/// </value>
-		/// <parameter>  the String representation of the animatedClip
+		/// <parameter>  the String representation of the animatedClip, either
+		/// rect(top, right, bottom, left) or rect(top right bottom left)
 		/// </parameter>
 		/// <parameter>  could not parse the string to value
 		/// </parameter>
@@ -34,38 +36,58 @@
 		{
 			
 			value = value.Trim();
-			value += ",";
 			if (value == null || !value.StartsWith("rect("))
 			{
 				throw new XmlNodeException("Bad string for parsing");
 			}
 			else
 			{
-				// Drops the five characters of "rect(" so that the first field starts the string.
-				value = value.Remove(0, 5);
+				// The first closing parenthesis has to be the last character. This refuses a
+				// missing one, where IndexOf gives -1, as well as any text behind it.
+				int close = value.IndexOf(")");
+				if (close != value.Length - 1)
+				{
+					throw new XmlNodeException("Clip rect must end with its closing parenthesis");
+				}
 				
-				int position = value.IndexOf(",");
-				// Takes the text before the comma, and position++ then makes Remove drop the comma
-				// as well. For "rect(1,2,3,4)" the first three fields come out as 1, 2 and 3 in
-				// turn, and "4)," remains.
-				this.top = new AutoLengthAttribute(context, value.Substring(0, (position++) - (0)));
-				value = value.Remove(0, position - 0);
-				
-				position = value.IndexOf(",");
-				this.right = new AutoLengthAttribute(context, value.Substring(0, (position++) - (0)));
-				value = value.Remove(0, position - 0);
-				
-				position = value.IndexOf(",");
-				this.bottom = new AutoLengthAttribute(context, value.Substring(0, (position++) - (0)));
-				value = value.Remove(0, position - 0);
-				
-				position = value.IndexOf(",");
-				// position - 1 also drops the closing parenthesis: in "4)," the comma is at index
-				// 2, so the field is "4".
-				this.left = new AutoLengthAttribute(context, value.Substring(0, (position - 1) - (0)));
+				// Skips the five characters of "rect(" and leaves out the closing parenthesis.
+				System.String[] edges = SplitEdges(value.Substring(5, close - 5));
+				this.top = new AutoLengthAttribute(context, edges[0]);
+				this.right = new AutoLengthAttribute(context, edges[1]);
+				this.bottom = new AutoLengthAttribute(context, edges[2]);
+				this.left = new AutoLengthAttribute(context, edges[3]);
 			}
 		}
 		
+		
+		/// <summary>
+		/// Returns the trimmed texts of the four edges in the order top, right, bottom, left.
+		/// A list with a comma is divided at its commas only, so that blanks inside a field stay
+		/// in that field. A list without a comma is divided at each run of white space.
+		/// </summary>
+		private static System.String[] SplitEdges(System.String list)
+		{
+			list = list.Trim();
+			System.String[] edges;
+			if (list.IndexOf(",") >= 0)
+			{
+				edges = list.Split(',');
+			}
+			else
+			{
+				edges = Regex.Split(list, "\\s+");
+			}
+			
+			if (edges.Length != 4)
+			{
+				throw new XmlNodeException("Clip rect must have exactly four edges");
+			}
+			for (int i = 0; i < edges.Length; i++)
+			{
+				edges[i] = edges[i].Trim();
+			}
+			return edges;
+		}
 		
 		/// <summary>
 		/// Gives each edge its own AutoLengthAttribute built from the context alone.
@@ -98,6 +120,7 @@
 			return left;
 		}
 
+		// Always prints the comma form, whichever separator the parsed text used.
 		public override System.String ToString()
 		{
 			return "rect(" + top.ToString() + " , " + right.ToString() + " , " + bottom.ToString() + " , " + left.ToString() + ")";
